The show-document command accepts exactly one route in its extra argument. If that route does not resolve to a target, nothing happens, and a caller that knows a second-best place to go cannot say so. Let the extra argument carry several routes, one per line, in order of preference. The client should go to the first one that resolves and ignore the rest, and still do nothing if none does. Blank lines and a trailing line break should not count as routes. An argument without line breaks must behave exactly as it does today, and the call keeps returning null.

Today the command takes extraArgs, splits it on '/' and hands the segments to CustomPilotUriHandler.GetNavigationTargetFromUri. If a target comes back, ShowObject is called through the dispatcher; if null comes back, the block is skipped and the method returns null. So there is a single attempt, and a route that does not resolve ends in silence. The caller gets null in both cases, so it cannot even find out that it should call again with something else.

That makes a fallback impossible to express from outside. A caller that would prefer one document but would settle for another, or for the place that holds it, has to pick one and hope. The command is the only party here that sees whether a route resolved, so the choice between candidates belongs in it. The alternative would be to signal the outcome through the byte array that Invoke returns, but that gives a meaning to a value which is always null today and forces every caller to write its own retry loop. I prefer to leave the return value alone.

The next question is how to carry several routes in one string. The slash is taken, since it separates segments. A semicolon, comma or pipe could plausibly stand inside a segment, and treating one of them as a separator could break an argument that works now. A line break is the safest choice: it has no sensible role inside a route, and a list with one route per line is easy to write and read. I accept both the carriage return and the line feed as separators, so that either line-ending convention works.

Take "documents/42\ndocuments/7" as an example. Under the present lines the split on '/' gives three segments: "documents", then "42\ndocuments" as one piece with the break inside it, then "7". That is one garbled route, and the second choice is never considered by itself. Under the new lines the argument becomes two candidates. The handler first receives "documents" and "42"; only if that yields null does it receive "documents" and "7". As soon as one of them gives a target, that target is shown and the loop stops.

The plain case has to stay put. For "documents/42" the present code passes the segments "documents" and "42", and the new code does the same, because an argument without any line break is returned as the only candidate, untouched. I make this a branch of its own because of the empty string: splitting "" on '/' yields one empty segment, which reaches the handler today. If blank filtering applied there too, the handler would no longer be asked at all. What it answers for such input still has to be checked, but with the branch in place the answer does not matter for compatibility.

Blank lines are filtered only once a line break is present. A "\r\n" pair split on both characters leaves an empty string in the middle, and a trailing break leaves one at the end; neither is a route. This does alter one thing for a single route: "documents/42\n" currently sends "42\n" as its last segment and will now send "42", which is surely what was meant. An argument made of nothing but line breaks produces no candidates, so nothing is shown. I do not trim the remaining lines, because spaces in a segment may be significant and are passed along today.

A null argument currently throws NullReferenceException at the split. It still does, now at the search for a line break, which runs before any route is tried. If the handler itself throws for some malformed candidate, the exception leaves Invoke as it would now, and later candidates are not tried. I want a fallback for routes that do not resolve, not a way to swallow errors.

Threading keeps its shape. Resolving a route stays on the caller's thread, while the lookup of the navigation provider and ShowObject remain together inside the lambda given to the dispatcher. I put resolving and showing of one route into a small private method that reports whether a target was found, so the loop in Invoke only has to decide when to stop. Success there means that the route resolved, not that the provider managed to display anything. CommandsController builds the command from a context and a dispatcher, and that needs no adjustment.

The opening comment speaks of the one route in extraArgs, so it has to describe the list and its order as well. Tests should pin down that a resolving first candidate gives exactly one ShowObject call and that the second is used when the first yields null. They should also show that no call happens when none resolves, that "\r\n" and blank lines add no candidates, and that a single route, including the empty string, reaches the handler with the same segments as before.

@@ -1,12 +1,15 @@
 /*
- * Navigates the client to a target that it parses from the route in extraArgs, instead of acting
- * on the paths it receives. The path overloads always report visible and enabled, and the object
+ * Navigates the client to a target that it parses from a route in extraArgs, instead of acting on
+ * the paths it receives. extraArgs carries one route, or several candidate routes on separate lines
+ * in order of preference; the first that resolves to a target is shown and the rest are ignored.
+ * The path overloads always report visible and enabled, and the object
  * overloads report neither and throw. The navigation call is passed to the context thread
  * dispatcher, so the navigation provider is reached through that dispatcher rather than directly
  * on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Client.PilotUrlHandler;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ProjectionsRepository;
@@ -18,6 +21,9 @@
 {
     internal class ShowDocumentCommand : IPilotStorageCommand
     {
+        // Candidate routes in extraArgs stand on separate lines; '/' already separates segments.
+        private static readonly char[] RouteSeparators = { '\r', '\n' };
+
         private readonly IContextWrapper _context;
         private readonly IContextThreadDispatcher _dispatcher;
 
@@ -62,17 +68,16 @@
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
-            // The paths argument is ignored; extraArgs is split on '/' into route segments, and a
-            // null extraArgs throws NullReferenceException here.
-            var route = extraArgs.Split('/');
-            var target = CustomPilotUriHandler.GetNavigationTargetFromUri(route);
-            // When the route does not resolve to a target, nothing happens and the call still
-            // returns null.
-            if (target != null)
+            // The paths argument is ignored; only the routes in extraArgs matter, and a null
+            // extraArgs throws NullReferenceException here.
+            foreach (var route in GetCandidateRoutes(extraArgs))
             {
-                // The navigation provider is fetched inside the lambda, so both the lookup and
-                // ShowObject run through the dispatcher.
-                _dispatcher.Invoke(() => _context.GetNavigationProvider().ShowObject(target));
+                // Candidates after the first one that resolves are not tried. When none resolves,
+                // nothing happens and the call still returns null.
+                if (TryShowRoute(route))
+                {
+                    break;
+                }
             }
 
             return null;
@@ -82,5 +87,33 @@
         {
             throw new NotSupportedException();
         }
+
+        private static IEnumerable<string> GetCandidateRoutes(string extraArgs)
+        {
+            // An argument without a line break is a single route and is passed on exactly as it
+            // came, even when it is empty.
+            if (extraArgs.IndexOfAny(RouteSeparators) < 0)
+            {
+                return new[] { extraArgs };
+            }
+
+            // Blank lines, such as the one a "\r\n" pair or a trailing break leaves, are no routes.
+            return extraArgs.Split(RouteSeparators).Where(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        // Returns whether the route resolved to a target that was handed on for navigation.
+        private bool TryShowRoute(string route)
+        {
+            var target = CustomPilotUriHandler.GetNavigationTargetFromUri(route.Split('/'));
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The navigation provider is fetched inside the lambda, so both the lookup and
+            // ShowObject run through the dispatcher.
+            _dispatcher.Invoke(() => _context.GetNavigationProvider().ShowObject(target));
+            return true;
+        }
     }
 }
